The number on a Harvest stops matching its running total in several cases. Taking the total below zero fails with an exception partway through updating the digits. Once the value has been hidden, a later increase can leave it hidden or only partly restored. A total with more digits than there are displays leaves the old number on screen.

A total of zero or less should show no value, and a later positive total should bring the full display back. A total too long to fit should show the largest number that fits. The running total itself must stay exact throughout.

ChangeNumber adds its argument to currentNumber and then turns the total into characters, one per digit display. That only works when every character is a digit and the string fits the displays. The method notices both exceptions, since it logs a warning for a negative total and another for a total that is too long, but neither case ends with a sensible picture on screen.

The negative case is the worst. Suppose the total is 3, there are three displays, and ChangeNumber(-5) is called. The total becomes -2, the text is "-2", and its length of two passes the length check. The loop activates the first display and calls int.Parse on "-", which throws a FormatException. The total has already changed, one display may have just been switched on, and the caller gets an exception from what should be a cosmetic update. I know that Shop3DManager passes an amount into Init and calls ShowHarvest on the same object. Init probably reaches ChangeNumber with that amount, so a negative one would probably stop the flight from ever starting.

The second fault is about order. HideValue deactivates every child of the icon and remembers nothing about it. GetItem collects only active displays, on first use, and the result is then reused. If HideValue runs first and the displays sit under the icon, the later search finds none and that empty result sticks. A following ChangeNumber(12) then compares a length of 2 with 0, logs the length warning and returns, so the 12 never appears. If the displays were collected earlier, the digits themselves are switched on again, but any other child of the icon stays hidden.

The third fault is the early return for long totals. With two displays showing 95, ChangeNumber(10) makes the total 105, the length 3 exceeds 2, and the method returns with 95 still on screen. The player sees no reaction to the gain. On an object that has never shown a number, whatever the displays held beforehand stays there.

For a total of zero or less I want ChangeNumber to call HideValue and return after the existing warning. The same call on 3 with -5 then keeps currentNumber at -2, logs as before and shows nothing. Including zero is a deliberate visible difference: going from 3 to 0 shows a 0 today and will show no value. HideValue already exists for a count of zero, and I see no reason for a total that arrives at zero to look different from one that starts there. I considered clamping currentNumber at zero instead, but the field is public and ChangeNumber accumulates into it, so clamping would make -2 followed by +5 come out as 5 rather than 3.

To make hiding reversible, HideValue has to collect the displays before it deactivates anything, and it has to record what it hid. I record only children that are active at that moment. Anything already off, such as a spare digit or a decoration that is meant to be off, must not be switched on later. It also makes a second HideValue call harmless, because it finds nothing active to add and leaves the first record intact. ShowValue then reactivates the recorded objects and empties the list, and ChangeNumber calls it for every positive total before setting the digits. The loops afterwards still decide which displays are on, so restoring a digit that is no longer needed does no harm.

Making GetItem search inactive objects as well is the other obvious route for the ordering problem. I prefer collecting early, because a wider search could also pick up displays that are switched off from the start and so change which ones carry the digits today. It would not bring back the icon's other children either, so the record would be needed anyway.

For totals that are too long, I keep the warning and its text but replace the digits with one 9 per display. With two displays, 95 plus 10 shows 99 while currentNumber is 105, and a later -50 shows 55 from the exact total. Showing the leading or trailing digits would give 10 or 05, both of which read as real but wrong amounts. Working on a string rather than a char array makes this a single expression, and with no displays at all it yields an empty string, so both loops simply do nothing.

HideValue reads icon without a check, so reaching zero through ChangeNumber now depends on the icon being assigned. I accept that, since hiding the value already carries the same requirement. The new list is released in OnDestroy with the other references, and the comments on the fields need to describe hiding and the cap.

A test should use an object with three displays and one extra child under the icon. It should pin down that 3 then -5 throws nothing, hides everything and leaves -2, and that +5 afterwards shows 3 with the extra child visible. It should also cover HideValue as the very first call followed by 12, HideValue called twice before a positive total, a child that starts inactive and stays so, and 999 plus 1 showing 999 with a total of 1000.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,12 +9,18 @@
 {
     /// <summary>
     /// Digit displays found among this object's children; filled on first use by GetItem and then
-    /// reused by every ChangeNumber call.
+    /// reused by every ChangeNumber and HideValue call.
     /// </summary>
     NumberChar[] charGoArray;
 
     /// <summary>
-    /// Running total shown by the digits; ChangeNumber adds to it rather than replacing it.
+    /// Children of the icon that HideValue switched off and ShowValue has to switch on again.
+    /// </summary>
+    List<GameObject> hiddenChildren = new List<GameObject>();
+
+    /// <summary>
+    /// Exact running total; ChangeNumber adds to it rather than replacing it. The digits show it
+    /// only while it is above zero, and show all nines when it has too many digits to fit.
     /// </summary>
     [HideInInspector]
     public int currentNumber;
@@ -52,6 +59,7 @@
         tweener = null;
         prevHarvest = null;
         charGoArray = null;
+        hiddenChildren = null;
         #endregion
     }
 
@@ -184,38 +192,66 @@
         {
             Debug.LogWarning("[Harvest.ChangeNumber] currentNumber = " + currentNumber);
         }
+        // A display cannot show a minus sign, and a total of zero is hidden like a count of zero.
+        // The total itself is kept, so a later call can bring the value back.
+        if (currentNumber <= 0)
+        {
+            HideValue();
+            return;
+        }
         this.GetItem();
+        ShowValue();
         // Each character of the total maps to one digit display in order, e.g. a total of 12
         // activates the first two displays with 1 and 2 and hides the rest.
-        char[] charArr = currentNumber.ToString().ToCharArray();
-        // If there are more digits than displays, the total is still kept but the shown digits
-        // stay as they were.
-        if (charArr.Length > charGoArray.Length)
-        {
-            Debug.LogWarning("[Harvest.ChangeNumber] currentNumber length = " + charArr.Length + "_ value =" + currentNumber);
-            return;
-        }
-        for (int i = 0; i < charArr.Length; i++)
+        string digits = currentNumber.ToString();
+        // If there are more digits than displays, the total is still kept but every display
+        // shows 9, the largest number that fits.
+        if (digits.Length > charGoArray.Length)
+        {
+            Debug.LogWarning("[Harvest.ChangeNumber] currentNumber length = " + digits.Length + "_ value =" + currentNumber);
+            digits = new string('9', charGoArray.Length);
+        }
+        for (int i = 0; i < digits.Length; i++)
         {
             charGoArray[i].gameObject.SetActive(true);
-            charGoArray[i].SetValue(int.Parse(charArr[i].ToString()));
-
-        }
-
-        for (int i = charArr.Length; i < charGoArray.Length; i++)
+            charGoArray[i].SetValue(int.Parse(digits[i].ToString()));
+
+        }
+
+        for (int i = digits.Length; i < charGoArray.Length; i++)
         {
             charGoArray[i].gameObject.SetActive(false);
         }
 
     }
 
+    /// <summary>
+    /// Switches on again exactly what HideValue switched off.
+    /// </summary>
+    void ShowValue()
+    {
+        for (int i = 0; i < hiddenChildren.Count; i++)
+        {
+            hiddenChildren[i].SetActive(true);
+        }
+        hiddenChildren.Clear();
+    }
+
     public void HideValue()
     {
-        // Every child of the icon is hidden, whatever its type.
+        // GetItem finds active displays only, so they are collected before anything is hidden.
+        this.GetItem();
+        // Every child of the icon is hidden, whatever its type. Only those that were active are
+        // remembered for ShowValue.
         int length = icon.transform.childCount;
         for (int i = 0; i < length; i++)
         {
-            icon.transform.GetChild(i).gameObject.SetActive(false);
+            GameObject child = icon.transform.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                hiddenChildren.Add(child);
+                child.SetActive(false);
+            }
         }
     }
 
